When the free-form preview checkbox is ticked for saturation, posterization, noise or grayscale, the untouched cut-out comes from the free selection's own image while the effect runs on the tab image. If the two images differ in size, the polygon no longer lines up with the filtered pixels. The user should be told, and the preview should stay as it is rather than show a misaligned composite.

In the checked branch of each free-form toggle handler, the unfiltered polygon is cut from free_selection.Image with free_selection.GetSelectedAreaImage. The textured filter, however, runs on reform_24bppRgb(imf.pc.Image), and output_free then combines the two. The saturation handler already carries a comment saying the two images must be the same size for the cut-out to line up, but nothing checks it. If the tab image changes size after the polygon was drawn, the cut-out is probably composited at the wrong place, or output_free fails outright. Nothing in that branch catches the failure.

I want one check that the four handlers share: saturation, posterization, salt-and-pepper noise and grayscale. So I am writing a small private method that takes the current ImageTab. It returns true only when free_selection.Image and imf.pc.Image are both present and their Size values are equal. Otherwise it shows a message box and returns false. Each checked branch calls it just before cutting the polygon and returns early when it fails. I also considered quietly cutting from the converted tab image whenever the sizes differ. That would change which pixels count as "unfiltered" in the checked state without telling anyone. It would also make the doc comments that name free_selection.Image as the cut-out source partly untrue. Refusing and leaving the preview alone keeps the existing behaviour exactly whenever the images match.

Only the checked branches need the check. The unchecked branches cut the polygon from the filtered tab image itself, so source and target always share dimensions. The Click entry points build their first preview the same way, from `filtered`, so they are unaffected too. The null checks inside the helper also turn a missing free_selection.Image into the same message instead of an exception on .Size. When the check fails, the preview keeps whatever it showed before, usually the unchecked rendering, and the accept button would commit that. I am updating the saturation comment to say that a mismatch now leaves the preview untouched. The grayscale comment about shared dimensions stays true as written.

For example, say the tab image is 800×600 and free_selection.Image is 1024×768. Today the checked branch cuts a polygon from the 1024×768 image and hands it to output_free alongside an 800×600 filtered image. With the check, the user sees "Selection No Longer Matches The Image" and the handler returns without touching previewForm.picture1. If both images are 800×600, the check passes and the branch runs exactly as before.

A test should set free_selection.Image to a bitmap of a different size from the tab image and toggle the checkbox to Checked. It should then assert that previewForm.picture1.Image is the same reference as before. A second case with equal sizes should confirm the preview image is replaced. That test probably has to reach the private fields through reflection, as the existing UI test helpers already do.

@@ -215,6 +215,21 @@
 	}
 	
 	/// <summary>
+	/// Reports whether free_selection.Image still has the size of the tab image, so that a polygon
+	/// cut from it lines up with the filtered tab image; otherwise tells the user and returns false.
+	/// </summary>
+	private bool free_selection_fits(ImageTab imf)
+	{
+		if (free_selection.Image != null && imf.pc.Image != null && free_selection.Image.Size == imf.pc.Image.Size)
+		{
+			return true;
+		}
+		
+		MessageBox.Show("Selection No Longer Matches The Image");
+		return false;
+	}
+	
+	/// <summary>
 	/// Rebuilds the free-form saturation preview on a checkbox toggle. Unchecked cuts the polygon
 	/// from the filtered image and passes the unfiltered image first; checked cuts it from the
 	/// unfiltered free_selection.Image and passes the filtered full image first, so the two states
@@ -250,7 +265,13 @@
 			imf.pc.Invalidate();
 			
 			// free_selection.Image is used as the unfiltered source here, while the filter below
-			// runs on the tab image; the two must be the same size for the cut-out to line up.
+			// runs on the tab image; the two must be the same size for the cut-out to line up, so
+			// a mismatch leaves the preview as it was.
+			if (!free_selection_fits(imf))
+			{
+				return;
+			}
+			
 			Bitmap selected = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 			
 			SaturationCorrection filter = new SaturationCorrection(0.5); 
@@ -459,6 +480,11 @@
 			
 			imf.pc.Invalidate();
 			
+			if (!free_selection_fits(imf))
+			{
+				return;
+			}
+			
 			Bitmap selected = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 			
 			SimplePosterization filter = new SimplePosterization(); 
@@ -665,6 +691,11 @@
 			
 			imf.pc.Invalidate();
 			
+			if (!free_selection_fits(imf))
+			{
+				return;
+			}
+			
 			Bitmap selected = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 			
 			SaltAndPepperNoise filter = new SaltAndPepperNoise(); 
@@ -872,6 +903,11 @@
 			
 			imf.pc.Invalidate();
 			
+			if (!free_selection_fits(imf))
+			{
+				return;
+			}
+			
 			Bitmap selected = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 			
 			Grayscale filter = new Grayscale(0.2 / 1.2, 0.4 / 1.2, 0.6 / 1.2);
